When a spacing is stated but so wide that only one bar falls within the length of flange drawn in plan, the plan shows no spacing dimension at all, as if no spacing had been stated. Show that the stated spacing runs on past the drawn length.

The plan draws its spacing dimension only when `spacingPresent` holds, and that needs both `figure.IsSpacingStated` and at least two entries in `stations`. With a single station the second condition fails and `PlanDimensionPath.Data` becomes null. That is the same result as for a spacing nobody has stated, so a wide stated spacing and a missing one look alike above the plan. The cause is that the dimension can only be measured between two drawn bars, and here the second bar has no place in the drawing.

I keep the dimension for this case but leave it open. It starts at the one bar with the usual end cap, runs to `right`, the right-hand end of the drawn flange, and finishes in an arrowhead instead of a cap. The cap says "a bar is here"; the arrow says the distance goes on. Stretching the drawn length until a second bar fits would change the scale from one figure to the next, and the stations probably come prepared for the present length. Drawing a plain capped dimension to the end would be wrong, because it would claim a bar where there is none.

Take one bar at x = 120, with `right` at 236 and `top` at 49. Today the data is null. With the change there is a line from 120 to 236 at y = 45, a cap at 120 from 42 to 48, and two short strokes from x = 233 meeting at (236, 45). For two bars at 50 and 98 the result stays the three lines it is now: one between the bars and a cap at each.

With no stations, or with an unstated spacing, the data must remain null, so the condition still asks for at least one station and the stated flag. A bar very near the right end gives a short dimension whose arrowhead crowds the cap, which I accept. The arrowhead stays between `top - 7` and `top - 1`, the height the caps already use, so it needs no extra room. A test should pin down null for no station and for one unstated station, four lines for one stated station with none reaching past `right`, and three lines for two. The comment above `DrawPlan` speaks only of the first two bars, so it has to cover the single bar too.

@@ -113,7 +113,8 @@
 
         // The flange in plan: its edges, the cut lines at both ends, the web faces (dashed
         // unless the flange is a ledge), the bars across the flange between the covers at
-        // each station, and the spacing dimension above the first two bars.
+        // each station, and the spacing dimension above the first two bars, or from a lone bar
+        // on to the right cut.
         private void DrawPlan(JunctionBarsFigure figure)
         {
             var plan = figure.Plan;
@@ -160,10 +161,18 @@
             // cross-section's turn solid on IsDiameterStated.
             ShowBars(figure.IsStated, bars, barPx, PlanBarsPath, outline: null, PlanGhostPath, clip: null);
 
-            // The spacing as one dimension with end caps between the first two bars.
-            bool spacingPresent = stations.Count >= 2 && figure.IsSpacingStated;
+            // The spacing as one dimension with end caps between the first two bars. When only
+            // one bar falls within the drawn length, the next lies past the right cut, so the
+            // dimension runs from the bar to the cut and ends there in an arrowhead, not a cap.
+            bool spacingPresent = stations.Count >= 1 && figure.IsSpacingStated;
             PlanDimensionPath.Data = (!spacingPresent)
                 ? null
+                : stations.Count == 1
+                    ? Lines(
+                        (stations[0], top - 4, right, top - 4),
+                        (stations[0], top - 7, stations[0], top - 1),
+                        (right - 3, top - 7, right, top - 4),
+                        (right - 3, top - 1, right, top - 4))
                 : Lines(
                     (stations[0], top - 4, stations[1], top - 4),
                     (stations[0], top - 7, stations[0], top - 1),
